The tower start panel fills in its floor, challenge, energy and rank numbers once, when it is initialised, and never looks at them again. If the tower data changes while the panel is open, the player keeps reading old values, and can even be refused a start while the challenge count on screen suggests one is left. The numbers should follow the current data within about a second while the panel is open, be right as soon as it reappears, and agree with a refused start. Nothing should be read before initialisation or after release. Texts and formats stay as they are.

The panel has one moment at which it learns anything. Init reads maxFloor, challengeNum and energy from GameCopter.Instance.tower, reads selfRankPos from GameCopter.Instance, and writes four label texts. Update is there, but its body is empty, so from that point on the labels are a snapshot that ages for as long as the player stays on the panel.

The start button does not work from that snapshot. StartCopterTower reads challengeNum live and refuses when it is zero or below. So two parts of one panel can answer the same question differently, and the part the player can see is the one that is out of date. That is the real weakness, more than the age of any single number.

Take a panel initialised with challengeNum at 1. The challenge label gets 3 minus 1, so it shows 2. If challengeNum then drops to 0 while the panel is open, the label still shows 2 under the present lines, and pressing start brings up the LANG_130 dialog over a number that does not explain it. With the new behaviour the label becomes 3 at the next periodic read, or at the moment of the refused press if that comes first.

Energy shows the same thing without any dialog. If energy is 40 at Init and becomes 55 a little later, the label says 40 until something calls Init again. After the change it says 55 at most about a second later, give or take a frame. The floor label works the same way and keeps its LANG_131 suffix, because the expression that builds the text is carried over as it is.

The neatest design would be for the data side to announce changes and the panel to listen. I see no such signal in the lines I am working with, and adding one would mean altering the tower data class, which is a much wider job. Polling from the empty Update fits what is here. Reading on every frame would build several strings per frame for values that rarely move, so I read once per second, which is quick enough for numbers a person glances at.

For the clock I use Time.realtimeSinceStartup and not an accumulated deltaTime. A menu may well be open while the game's time scale is reduced or zero, and a timer built on scaled time would then quietly stop refreshing. The next read is scheduled before the data is touched, so if a read ever throws, Update tries again a second later and does not fail on every frame.

Polling needs a clear beginning and end. Unity may run Update and OnEnable before anyone has called Init, and at that point the tower data is probably not there yet. A flag therefore stays false until Init has finished its first read. Release clears the flag before it passes cleanup to the two child managers, since those calls are unchecked and a failure in one of them should not leave the panel still reading. The tower screen already calls both Init and Release on this panel, so it needs no new call, and a later Init turns the refreshing on again.

The panel is also hidden while a reward view is showing, and Update does not run on an inactive object. When it comes back, the second may or may not have run out, and even one frame of old numbers is avoidable. OnEnable therefore reads at once if the panel has been initialised. If the code that reopens it also calls Init, which is probably the case, the second read only repeats the same values and does no harm.

On a refused start I refresh before the dialog is configured. The branch has just read challengeNum, so the data is known to be reachable there, and the number behind the dialog then matches the reason for it. The condition, the message and the early return stay as they are, and so does the path that starts a run.

All of these entry points go through one private method, so the four expressions exist in a single place and cannot drift apart. It hands each finished string to a small helper that assigns the label only when the text differs. I compare strings and not the stored numbers for two reasons: the label already holds what was last shown, so no second copy of the state is needed, and I do not have to assume the numeric type of each field. It also means an unchanged value does not ask the label to redraw.

One assumption deserves a check. Between Init and Release, GameCopter.Instance.tower should stay non-null, even if a server reply swaps in a new object. The refresh goes through GameCopter.Instance each time and so picks up a replacement, but a temporary null would now raise an error that the single read in Init could not meet. I prefer that to be seen and not hidden behind a silent guard. The header comment also has to change, because it describes Init as the only copy and places the rank under tower.

A test should initialise the panel with challengeNum 1, expect 2, set the value to 0, and expect 3 once a second has passed. It should expect 3 immediately when StartCopterTower is called before that second is up, with no run started. It should also change a value while the object is inactive and find it correct on reactivation, confirm that enabling before Init reads nothing, and confirm that after Release the labels stay still until Init is called again.

@@ -1,6 +1,9 @@
 /*
- * Drives the tower start panel. Init copies floor, challenge, energy and rank values from
- * GameCopter.Instance.tower into labels. StartCopterTower begins a run only while challenges
+ * Drives the tower start panel. Init copies floor, challenge and energy values from
+ * GameCopter.Instance.tower, and the rank from GameCopter.Instance, into labels. From then on the
+ * labels are read again at a fixed interval while the panel is open, whenever it is shown again,
+ * and when a start is refused. Release stops the interval and reopening reads until the next
+ * Init. StartCopterTower begins a run only while challenges
  * remain. Each of the three award methods hides the shared normal title and this panel, then shows
  * a reward view. Each one also points the shared close button's message at GameUI_GameCopter with
  * the function name ShowStartCopterPanel, so closing the reward view reopens the start panel.
@@ -11,6 +14,13 @@
 {
     public static GameUI_Ctrl_CopterStart instance;
 
+    // Seconds between two reads of the tower data while the panel is open.
+    private const float RefreshInterval = 1f;
+    // True from the end of Init until Release; the tower data is not polled outside that span.
+    private bool liveRefresh = false;
+    // Real time, so a changed time scale does not hold the labels back.
+    private float nextRefreshTime = 0f;
+
     public UILabel todayLayerLabel;
     public UILabel energyLabel;
     public UILabel todayChalCountLabel;
@@ -18,6 +28,17 @@
     public GameObject rankInfoObj;
     public GameUI_Ctrl_GropManager gropManager;
     public GameUI_Ctrl_TowerChengJiuManager chengJiuManaer;
+
+    void OnEnable()
+    {
+        // Update does not run while the panel is hidden, so catch up as soon as it is shown again.
+        // The first activation can come before Init, when there is nothing to read yet.
+        if (liveRefresh)
+        {
+            RefreshLabels();
+        }
+    }
+
     void Start()
     {
         
@@ -25,6 +46,7 @@
 
     public void Release()
     {
+        liveRefresh = false;
         // Cleanup is handed to both child managers; neither reference is checked before the call.
         gropManager.Release();
         chengJiuManaer.Release();
@@ -33,7 +55,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!liveRefresh || Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+        RefreshLabels();
     }
 
     public void StartCopterTower()
@@ -42,6 +68,8 @@
         // no run starts.
         if (GameCopter.Instance.tower.challengeNum <= 0)
         {
+            // The count on screen must agree with the refusal.
+            RefreshLabels();
             GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_130));
             GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
             return;
@@ -52,11 +80,29 @@
 
     public void Init()
     {
-        todayLayerLabel.text = GameCopter.Instance.tower.maxFloor.ToString() + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_131);
+        RefreshLabels();
+        liveRefresh = true;
+    }
+
+    // Reads the current values and brings all four labels in line with them.
+    private void RefreshLabels()
+    {
+        // Scheduled before the read, so a failing read is retried after the interval, not every frame.
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        SetLabelText(todayLayerLabel, GameCopter.Instance.tower.maxFloor.ToString() + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_131));
         // Shows 3 minus the stored challengeNum; for example, challengeNum 1 displays 2.
-        todayChalCountLabel.text = (3 - GameCopter.Instance.tower.challengeNum).ToString();
-        energyLabel.text = GameCopter.Instance.tower.energy.ToString();
-        rankPosLabel.text = GameCopter.Instance.selfRankPos.ToString();
+        SetLabelText(todayChalCountLabel, (3 - GameCopter.Instance.tower.challengeNum).ToString());
+        SetLabelText(energyLabel, GameCopter.Instance.tower.energy.ToString());
+        SetLabelText(rankPosLabel, GameCopter.Instance.selfRankPos.ToString());
+    }
+
+    // Leaves the label alone when it already shows the value.
+    private void SetLabelText(UILabel label, string value)
+    {
+        if (label.text != value)
+        {
+            label.text = value;
+        }
     }
 
     public void PaTaAward()
